Machine fix and system update each report only yes or no. When the answer is no, the calling code cannot tell an old BIOS from a BIOS date that could not be read, or a missing add-in from one that is too low in version; the reason exists only in the log. We want callers to be able to ask, for each of the two capabilities, which condition decided the outcome, so a page can show a fitting message. The existing yes/no answers, the order of the checks and the log texts must stay exactly as they are.

Both checks in this class already know precisely why they say no. Each negative branch writes its own log line, such as "BIOS date is older than 2023, Not support Machine Fix Feature" or "No parseable version folder found under EvritraSystemUpdateAddin." Right after that the knowledge is dropped, because the only thing that leaves the method is a bool. The cause is the return type, not the checks themselves.

That matters because the negative outcomes are not alike. A BIOS from before 2023 is a definite finding about the device. A BIOS date that cannot be parsed, or an exception while looking at the add-in folders, is a failure to find out. A missing add-in directory may be cured by an installation, and a version below the minimum by an upgrade. A caller that only gets false has to treat all of these the same.

I want the deciding condition to be the primary result, with the bool derived from it. So each capability gets a status method, GetMachineFixStatus and GetSystemUpdateStatus, that holds the present logic, and IsSupportMachineFix and IsSupportSystemUpdate become a comparison with Supported. Their names, signatures and answers stay as they are, so whatever calls them today needs no change.

The other route would be to leave the bool methods alone and write separate methods that explain a negative answer. That would repeat every condition in two places, and the two would drift apart as soon as someone moves the BIOS year or the minimum version. It would also ask the HYPHelper questions twice for a caller that wants both answers. One decision with two views of it avoids that.

I also consider returning the log sentence as a string. Those sentences are diagnostic English, and callers would end up comparing text, which would turn wording into a contract. An enum gives something to switch on and leaves the choice of message to the page. I use two enums instead of a shared one, because no reason applies to both capabilities and a shared type would let a caller test system update for a BIOS reason.

I nest the enums in CapabilityHelper. The names are fairly general, and nesting keeps them from clashing with types elsewhere in the namespace, which would otherwise have to be checked. The members follow the order of the checks as far as that makes sense, with Supported last. This is deliberate: the zero value of an enum is what an unassigned field holds, and an uninitialised status should not read as a capability that is present.

For machine fix the remote part yields three reasons. The VANTAGE branch has the single IsBaiyingSupport question, and the other branch asks HasSupportPage first and IsSupportMachineFix second. Today all three return the machineFixSupport variable, which is still false at that point. I give each its own member and keep the order, so the first failing check is still the one that decides and later ones are still not asked.

The BIOS part yields the rest. Take "06/15/2022": the year is 2022, which is below 2023, so today the variable is set to false and the caller gets false. With the new lines the status is BiosTooOld, and the bool is still false. Take "01/10/2023": the year is 2023, the comparison with 2023 fails, and the result is true today and Supported, hence still true, afterwards. The boundary itself does not move.

The more interesting input is a date such as "unknown". DateTime.Parse throws, the handler logs the message, and today the method falls through to return the false the variable started with. So "unknown" and "06/15/2022" look identical to the caller. With the new lines the first gives BiosDateUnreadable and the second BiosTooOld. A null date gets its own member, BiosDateMissing, since it has its own branch and log line. The handler covers any exception, not only a parse failure, so its member is named for the date being unreadable and not for a bad format.

Once each branch returns its own status, the machineFixSupport variable has no purpose. It is a mutable flag whose initial value silently doubles as the result for the exception case, and that is exactly what hides the difference between "no" and "could not tell". Without it the compiler insists that every path, including the handler, names an outcome. The comment that says the catch leaves the result false has to follow, because there is no such result to leave any more.

System update is similar. A missing directory gives AddinNotFound, a directory without sub-folders gives AddinEmpty, and sub-folders of which none has a version name give NoVersionFolder. If the only sub-folder is called "temp", today's answer is false, the same false as for an absent directory; afterwards it is NoVersionFolder. When a latest version exists, the comparison with SystemUpdateMinVersion stays greater-or-equal, so a version equal to the minimum still gives Supported and anything lower gives VersionTooLow.

The exception branch of system update becomes CheckFailed. I keep its log text, including the prefix "IsSupportSystemUpdate failed: ", although the code now runs inside the status method. Someone may probably search logs for that prefix, and the text still names the capability that was being checked. The same goes for the slightly awkward wording of the other messages: it is not part of this need.

The remarks at the top of the source need care too. They claim that both methods return false on any exception, yet the HYPHelper questions for machine fix are asked without a handler in their branches. I leave that behaviour alone, since swallowing such an exception would change what callers experience. The description should instead say which exceptions become a status, namely those from reading the BIOS date and from the add-in folders, and that the bool methods derive from the status methods.

Tests should pin the agreement first: for every status the bool is true exactly when the status is Supported. For machine fix I would then cover 2022 against 2023, a null date and an unparseable one. For system update I would cover an absent directory, an empty one, one with only a non-version name, and versions just below and exactly at the minimum. The folder and BIOS sources are read statically here, so these cases probably need a prepared machine or a seam that does not belong to this need.

@@ -2,8 +2,9 @@
  * Decides whether machine fix and system update are available on this device. Machine fix needs
  * positive answers from the HYPHelper remote checks, chosen by client type, and then a BIOS date
  * in 2023 or later. System update depends only on the highest version-named folder of an add-in
- * under the common application data directory. Both methods log their reasoning and return false
- * on any exception.
+ * under the common application data directory. Each capability has a status method, which logs its
+ * reasoning and names the deciding condition, and a bool method derived from it. Exceptions while
+ * reading the BIOS date or the add-in folders are logged and reported as a status of their own.
  */
 using Evritra.VantageService.Utilities.DeviceInformation;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -18,6 +19,46 @@
     public class CapabilityHelper
     {
 		/// <summary>
+		/// Outcome of the machine fix check. Only Supported means that the feature is available.
+		/// </summary>
+		public enum MachineFixStatus
+		{
+			/// <summary>HYPHelper.IsBaiyingSupport answered no.</summary>
+			BaiyingNotSupported,
+			/// <summary>HYPHelper.HasSupportPage answered no.</summary>
+			NoSupportPage,
+			/// <summary>HYPHelper.IsSupportMachineFix answered no.</summary>
+			FeatureNotSupported,
+			/// <summary>The device reports no BIOS date.</summary>
+			BiosDateMissing,
+			/// <summary>Reading or parsing the BIOS date threw an exception.</summary>
+			BiosDateUnreadable,
+			/// <summary>The BIOS date is before 2023.</summary>
+			BiosTooOld,
+			/// <summary>All checks passed.</summary>
+			Supported
+		}
+
+		/// <summary>
+		/// Outcome of the system update check. Only Supported means that the feature is available.
+		/// </summary>
+		public enum SystemUpdateStatus
+		{
+			/// <summary>The add-in directory does not exist.</summary>
+			AddinNotFound,
+			/// <summary>The add-in directory has no sub-folders.</summary>
+			AddinEmpty,
+			/// <summary>No sub-folder has a name that parses as a version.</summary>
+			NoVersionFolder,
+			/// <summary>The highest version folder is below the minimum.</summary>
+			VersionTooLow,
+			/// <summary>Looking at the add-in folders threw an exception.</summary>
+			CheckFailed,
+			/// <summary>The highest version folder meets the minimum.</summary>
+			Supported
+		}
+
+		/// <summary>
 		/// Resolved once from the common application data folder plus fixed subfolder names; its
 		/// children are expected to be version-named folders.
 		/// </summary>
@@ -32,18 +73,17 @@
 		/// <summary>
 		/// For ClientType.VANTAGE only IsBaiyingSupport is consulted; other clients need
 		/// HasSupportPage and HYPHelper.IsSupportMachineFix both true. Any failed check returns
-		/// false before the BIOS date is read.
-		/// </summary>
-		public static bool IsSupportMachineFix()
+		/// its own status before the BIOS date is read.
+		/// </summary>
+		public static MachineFixStatus GetMachineFixStatus()
         {
-			bool machineFixSupport = false;
 			ClientType clientType = ClientDetector.GetClientType();
 			if (clientType == ClientType.VANTAGE)
 			{
 				if (!HYPHelper.IsBaiyingSupport())
 				{
 					LogUtil.Logger.Info("Device doesn't support baiying.");
-					return machineFixSupport;
+					return MachineFixStatus.BaiyingNotSupported;
 				}
 			}
 			else
@@ -51,12 +91,12 @@
 				if (!HYPHelper.HasSupportPage())
 				{
 					LogUtil.Logger.Info("Device didn't has support page.");
-					return machineFixSupport;
+					return MachineFixStatus.NoSupportPage;
 				}
 				else if (!HYPHelper.IsSupportMachineFix())
                 {
 					LogUtil.Logger.Info("Device not support Machine Fix Feature.");
-					return machineFixSupport;
+					return MachineFixStatus.FeatureNotSupported;
 				}
 			}
 
@@ -68,34 +108,45 @@
 					LogUtil.Logger.Info("BIOS date : " + biosDate);
 					// Parsed with the invariant culture: "06/15/2022" gives 2022 and fails the
 					// check, "01/10/2023" gives 2023 and passes; an unparseable string throws and
-					// the catch leaves the result false.
+					// the catch reports BiosDateUnreadable.
 					int year = DateTime.Parse(biosDate, CultureInfo.InvariantCulture).Year;
 					if (year < 2023)
 					{
 						LogUtil.Logger.Info("BIOS date is older than 2023, Not support Machine Fix Feature");
-						machineFixSupport = false;
+						return MachineFixStatus.BiosTooOld;
 					}
 					else
 					{
 						LogUtil.Logger.Info("BIOS date is 2023 or newer, Support Machine Fix Feature");
-						machineFixSupport = true;
+						return MachineFixStatus.Supported;
 					}
 				}
 				else
 				{
 					LogUtil.Logger.Info("Get BIOS info failed. Not support Machine Fix Feature");
-					machineFixSupport = false;
+					return MachineFixStatus.BiosDateMissing;
 				}
 			}
 			catch (Exception ex)
 			{
 				LogUtil.Logger.Error("Get BIOS date failed: " + ex.Message + ". Not support Machine Fix Feature");
-			}
-
-			return machineFixSupport;
-		}
-
-		public static bool IsSupportSystemUpdate()
+				return MachineFixStatus.BiosDateUnreadable;
+			}
+		}
+
+		/// <summary>
+		/// True only when GetMachineFixStatus gives Supported.
+		/// </summary>
+		public static bool IsSupportMachineFix()
+		{
+			return GetMachineFixStatus() == MachineFixStatus.Supported;
+		}
+
+		/// <summary>
+		/// Compares the highest version-named add-in folder with SystemUpdateMinVersion and names
+		/// the condition that decided the outcome.
+		/// </summary>
+		public static SystemUpdateStatus GetSystemUpdateStatus()
 		{
 			try
 			{
@@ -104,14 +155,14 @@
 				if (!Directory.Exists(SystemUpdateAddinPath))
 				{
 					LogUtil.Logger.Info("EvritraSystemUpdateAddin directory not found: " + SystemUpdateAddinPath);
-					return false;
+					return SystemUpdateStatus.AddinNotFound;
 				}
 
 				string[] versionDirs = Directory.GetDirectories(SystemUpdateAddinPath);
 				if (versionDirs == null || versionDirs.Length == 0)
 				{
 					LogUtil.Logger.Info("No version sub-folders found under EvritraSystemUpdateAddin.");
-					return false;
+					return SystemUpdateStatus.AddinEmpty;
 				}
 
 				Version latestVersion = null;
@@ -135,7 +186,7 @@
 				if (latestVersion == null)
 				{
 					LogUtil.Logger.Info("No parseable version folder found under EvritraSystemUpdateAddin.");
-					return false;
+					return SystemUpdateStatus.NoVersionFolder;
 				}
 
 				LogUtil.Logger.Info($"EvritraSystemUpdateAddin latest version folder: {latestVersion}");
@@ -143,17 +194,25 @@
 				if (latestVersion >= SystemUpdateMinVersion)
 				{
 					LogUtil.Logger.Info($"EvritraSystemUpdateAddin version {latestVersion} >= {SystemUpdateMinVersion}, support SystemUpdate.");
-					return true;
+					return SystemUpdateStatus.Supported;
 				}
 
 				LogUtil.Logger.Info($"EvritraSystemUpdateAddin version {latestVersion} < {SystemUpdateMinVersion}, not support SystemUpdate.");
-				return false;
+				return SystemUpdateStatus.VersionTooLow;
 			}
 			catch (Exception ex)
 			{
 				LogUtil.Logger.Error("IsSupportSystemUpdate failed: " + ex.Message + ". Not support SystemUpdate.");
-				return false;
-			}
+				return SystemUpdateStatus.CheckFailed;
+			}
+		}
+
+		/// <summary>
+		/// True only when GetSystemUpdateStatus gives Supported.
+		/// </summary>
+		public static bool IsSupportSystemUpdate()
+		{
+			return GetSystemUpdateStatus() == SystemUpdateStatus.Supported;
 		}
 	}
 }
